Tapping an attachment row on the Zentelin explain page cannot open anything. The page never receives the Zentelin service, so every attachment fetch runs without it. It should get the same service the attachment page uses, so images and PDFs open from here too.

The class declares a private readonly `zentelinService` field of type `IZentelinService`, but nothing ever assigns it. The only constructor takes no parameters and only creates `ViewAttachmentCommand`. A readonly field can only be set in a field initializer or a constructor, so it stays null for the whole life of the view model. `ViewAttachment` then passes that null service to `ZentelinAttachementPageViewModel.Open`, together with the tapped record and `ShowImage`. According to the comment there, `Open` fetches through the service before it shows the image or hands off the PDF, so the fetch probably fails on the null reference. Because `ViewAttachment` is `async void`, that failure would surface as an unhandled exception instead of being reported to the page.

The fix is to have Prism's container supply the service through the constructor and store it in the existing field. That is the only way to set a readonly field. It also matches how the attachment page most likely gets the same service, since both pages call the same `Open` helper. I do not want to resolve the service lazily inside `ViewAttachment` or make the field writable. Either would hide the dependency and diverge from constructor injection. Skipping the call when the service is missing would only turn a crash into a tap that silently does nothing.

The constructor signature changes from parameterless to one `IZentelinService` argument. Prism's view model locator resolves view models through the container, so navigation keeps working as long as `IZentelinService` is registered. It probably is, given that the attachment page depends on it, but that registration still has to be checked. Nothing else in the class changes. `Initialize` still builds `AttachmentList` through `Records`, and `HasAttach` is still set from its count. The command is still created in the constructor, so it stays get-only.

As an example, with a Zentelin holding one PDF, tapping its row today calls `Open(null, record, ShowImage)` and the fetch has no service to go through. After the change, the same tap calls `Open` with the injected service, which fetches the PDF and opens the viewer. A test should construct the view model with a fake `IZentelinService`, execute `ViewAttachmentCommand` with a record, and assert that the fake received the fetch.

@@ -34,8 +34,13 @@
             HasAttach = _attachmentList.Count > 0;
         }
 
-        public ZentelinExplainPageViewModel()
+        /// <summary>
+        /// The service is injected by the container; ViewAttachment hands it to
+        /// ZentelinAttachementPageViewModel.Open to fetch the tapped attachment.
+        /// </summary>
+        public ZentelinExplainPageViewModel(IZentelinService zentelinService)
         {
+            this.zentelinService = zentelinService;
             ViewAttachmentCommand = new DelegateCommand<ZentelinAttRecord>(ViewAttachment);
         }
 
